The ad wrapper exposes fields for an iOS app id and iOS ad units for the rewarded video, the banner and the interstitial. None of them is ever read. The Android app id and Android ad units are used on every platform, so an iOS build cannot serve ads under its own iOS registration.

I want an opt-in inspector setting. When it is on and the app runs on iOS, the iOS app id and all three iOS ad units should be used. With the setting off, which is the default, everything must behave exactly as it does now.

Today `Initialize` sets `_id = AndroidAppId` under a comment that says the Android id is used whatever the platform, then passes that id to `MobileAds.Initialize`. The three request methods are hard-wired the same way. `RequestRewardVideo` loads with `AndroidRewardedVideoAppUnit`, `RequestAdBanner` builds its `BannerView` with `AndroidBannerAppUnit`, and `RequestInterstitial` builds its `InterstitialAd` with `AndroidInterstitialAppUnit`.

The iOS counterparts (`IosAppId`, `IosRewardedVideoAppUnit`, `IosBannerAppUnit`, `IosInterstitialAppUnit`) are declared right next to them. The comment above them admits they are not used. So whoever configures the manager for iOS fills in fields that do nothing, and the iOS build quietly asks for ads under the Android registration. `MobileAds.SetiOSAppPauseOnBackground(true)` is already called, so the class clearly expects to run on iOS.

I want the choice between the two sets to live in one place, not be repeated in four spots. I'll add a private `UsesIosIds` property. It is true only when a new public bool, `UseIosIdsOnIos`, is set and `UnityEngine.Application.platform` is `RuntimePlatform.IPhonePlayer`. On top of it sit four small private properties: `AppId`, `RewardedVideoUnit`, `BannerUnit` and `InterstitialUnit`. Each returns the iOS field when `UsesIosIds` holds and the Android field otherwise. `Initialize` and the three request methods then read these properties instead of the Android fields. Because all four go through the same test, the app id and the three ad units can never come from different platforms in one decision.

The code suggests another route: `#if UNITY_IOS` blocks around each assignment. I prefer the runtime check. The class already reaches into UnityEngine at runtime (`UnityEngine.Debug.isDebugBuild` in `CreateRequest`), and a runtime check keeps both branches compiled in every build. It also lets the opt-in bool gate the behaviour cleanly. With preprocessor blocks, the opt-in would still need its own runtime test, and the code would split into two shapes.

The new setting is opt-in rather than always on, and that is deliberate. Scenes that already carry this component have never had reason to fill the iOS fields. Switching them over automatically would make existing iOS builds request ads with whatever those serialized fields happen to hold, which is a behaviour change nobody asked for. With `UseIosIdsOnIos` defaulting to false, `UsesIosIds` is false everywhere, and every property returns exactly the Android value that is read today. Nothing rests on what the iOS fields contain unless someone turns the option on.

Example one: the option is off and the app runs on iOS. Today `_id` becomes `AndroidAppId`, and the rewarded video loads with `AndroidRewardedVideoAppUnit`. After the change, `UsesIosIds` is false because the first operand of the `&&` is false. `AppId` yields `AndroidAppId` and `RewardedVideoUnit` yields `AndroidRewardedVideoAppUnit`, the same values as now.

Example two: the option is on and the app runs on iOS. Today the banner is still built with `AndroidBannerAppUnit`. After the change, `UsesIosIds` is true, so the banner is built with `IosBannerAppUnit`, the interstitial with `IosInterstitialAppUnit`, and `MobileAds.Initialize` receives `IosAppId`. With the same option on under Android, the platform test fails, and all four values stay Android.

Inside the editor, `Application.platform` is an editor value and not `IPhonePlayer`. So even with the option on and the build target set to iOS, play mode keeps using the Android ids. I think that is acceptable, since the editor does not serve real ads anyway. It is worth stating in the field's doc comment so nobody expects otherwise.

The properties read the bool on every call rather than caching the choice at `Initialize`. That matters for one path. `ShowRewardedBasedVideo` can call `RequestRewardVideo` while offline, before the online part of `Initialize` has ever run. A value cached in `Initialize` would not be set yet on that path, while the live property gives the right unit. The trade-off shows up only if someone flips `UseIosIdsOnIos` at runtime after initialization. Then later requests could use units of the other platform than the app id already handed to `MobileAds.Initialize`. The field is an inspector setting meant to be decided before start, and I'll say so in its comment rather than add machinery for a case nobody should hit.

Several comments must change along with the code. The doc comment on the Android fields currently says only the Android ids are read and the iOS fields are unused. That becomes false, so it needs to say when each set is read. The comment in `Initialize` claims the Android id is used whatever the platform, which becomes conditional. The banner comment about building a medium rectangle at the center stays true, because size and position are not touched. The comment in `RequestInterstitial` about replacing the object on each request also stays true.

The names other code relies on do not move. `RewardManager.Instance.CloseBanner()` and registering the manager with `LoadingManager.AddLoading` behave as before. All public string fields keep their names and defaults, so serialized scene data still binds to them. The only new public member is the bool, whose default leaves serialized components unchanged. No event wiring, callback handling or order of the three requests changes. The lambdas that reload on failure call `LoadAd` on `_bannerView` or `_interstitial` and do not mention a unit, so they pick up whatever unit the object was built with.

A test should pin down the mapping rather than the SDK. With `UseIosIdsOnIos` false, all four properties must equal their Android fields on any platform. With it true, they must equal the iOS fields exactly when the platform is `IPhonePlayer`. Because `Application.platform` cannot be forced in an edit-mode test, the practical check is the off case on the editor platform plus the on case on the editor platform. Both must yield the Android values, and the iOS branch gets checked on a device build.

One more case is the on setting with an iOS field left empty. The SDK would then get an empty unit or app id. I am not adding a silent fallback to the Android value. Turning the option on is an explicit statement that the iOS fields are filled in, and quietly mixing platforms is exactly what this change removes.

@@ -19,7 +19,15 @@
 
     public Achievement Achievement;
     /// <summary>
-    /// Only the Android ids and ad units are read in this class; the iOS fields are not used here.
+    /// When true and the app runs on an iOS device, the iOS app id and ad units below are used
+    /// instead of the Android ones. When false, the Android ids are used on every platform. Set it
+    /// in the inspector before start; in the editor the Android ids are used either way.
+    /// </summary>
+    public bool UseIosIdsOnIos;
+
+    /// <summary>
+    /// The Android ids and ad units are used on every platform unless UseIosIdsOnIos is set; the
+    /// iOS fields are read only on an iOS device with that option on.
     /// </summary>
     public string AndroidAppId = "YOUR_ANDROID_APP_ID";
     public string IosAppId = "";
@@ -50,6 +58,38 @@
     private BannerView _bannerView;
     private InterstitialAd _interstitial;
 
+    /// <summary>
+    /// True when the iOS app id and ad units should be used: the option is on and the app runs on
+    /// an iOS device. All ids below follow this one test, so they never mix platforms.
+    /// </summary>
+    private bool UsesIosIds
+    {
+        get
+        {
+            return UseIosIdsOnIos && UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    private string AppId
+    {
+        get { return UsesIosIds ? IosAppId : AndroidAppId; }
+    }
+
+    private string RewardedVideoUnit
+    {
+        get { return UsesIosIds ? IosRewardedVideoAppUnit : AndroidRewardedVideoAppUnit; }
+    }
+
+    private string BannerUnit
+    {
+        get { return UsesIosIds ? IosBannerAppUnit : AndroidBannerAppUnit; }
+    }
+
+    private string InterstitialUnit
+    {
+        get { return UsesIosIds ? IosInterstitialAppUnit : AndroidInterstitialAppUnit; }
+    }
+
     private void Start()
     {
         if (InitializeOnStart)
@@ -63,8 +103,9 @@
         if (Singleton<DatabaseManager>.Instance.NetworkState == DatabaseManager.NetworkStateEnum.Online && !OnlineInitialized)
         {
             OnlineInitialized = true;
-            // The Android app id is used whatever the platform.
-            _id = AndroidAppId;
+            // The iOS app id is used on an iOS device when UseIosIdsOnIos is set; otherwise the
+            // Android app id is used whatever the platform.
+            _id = AppId;
             MobileAds.SetiOSAppPauseOnBackground(true);
             MobileAds.Initialize(_id);
 
@@ -211,7 +252,7 @@
 
     private void RequestRewardVideo()
     {
-        RewardBasedVideoAd.Instance.LoadAd(CreateRequest(), AndroidRewardedVideoAppUnit);
+        RewardBasedVideoAd.Instance.LoadAd(CreateRequest(), RewardedVideoUnit);
     }
     private void RequestAdBanner()
     {
@@ -219,7 +260,7 @@
         _bannerView?.Destroy();
         // A new banner is built each time, a medium rectangle at the center of the screen, with a
         // handler that loads again on failure.
-        _bannerView = new BannerView(AndroidBannerAppUnit, AdSize.MediumRectangle, AdPosition.Center);
+        _bannerView = new BannerView(BannerUnit, AdSize.MediumRectangle, AdPosition.Center);
         _bannerView.OnAdClosed += BannerViewOnOnAdClosed;
         _bannerView.OnAdFailedToLoad += (o, args) =>
         {
@@ -233,7 +274,7 @@
         _interstitial?.Destroy();
         // Each request replaces the interstitial with a new object; its close handler calls back
         // here, so a fresh ad is loading after each one is shown.
-        _interstitial = new InterstitialAd(AndroidInterstitialAppUnit);
+        _interstitial = new InterstitialAd(InterstitialUnit);
         _interstitial.OnAdClosed += InterstitialOnOnAdClosed;
         _interstitial.OnAdFailedToLoad += (o, args) =>
         {
